The chameleon tongue attack is meant to hit at the moment the defensive tap window closes. Today the hit tends to land after the window has already closed. The star sound and the window are timed from a fixed 36-frame countdown. The hit itself only comes after the code notices frame 32 and then waits out a separate four-frame stretch. Each of those steps can run a frame late. A player who taps exactly on the visible hit can be told "too late". The hit should land when the tap window closes, and the attack should otherwise look and play as it does now.

Attack works out `timeToHit` as 36 animation frame durations. That figure is used twice. The star-appear sound is scheduled at that time plus `GameSettings.instance.starAppearStartOffset`, and `WaitForBlockStart` is started with `timeToHit - ActionEffect.DEFENSE_TIME`. `WaitForBlockStart` counts down by `Time.deltaTime` and then opens a bonus window of `DEFENSE_TIME - overflow`. Its own comment spells out the intent: the window still ends at the hit. So the design assumes the hit happens exactly `timeToHit` after Attack starts.

The hit does not follow that clock. Attack waits in a loop until `anim.currentFrame` reaches 32, checking once per rendered frame. It then builds a HOTween tween of `4f * anim.frameDuration` and waits on `tween.WaitForCompletion()` through a coroutine. Only after that does it call `HitTarget`. The frame-32 check can fire up to a frame after the animator actually got there. The tween probably runs on HOTween's own update, and the wait on it can only notice completion on some later frame. These delays add up, so the hit lands after `timeToHit`. That is after the window has closed, while the countdown in `WaitForBlockStart` measures nothing of these delays.

Here is an example. Say `frameDuration` is 1/30 s, which makes `timeToHit` 1.2 s, and the game runs at about 60 fps. Frame 32 is nominally at 1.067 s, but suppose the loop first sees it at 1.08 s. The tween then takes 0.133 s and finishes around 1.213 s. The coroutine sees that on the next frame, around 1.23 s. The window ended at 1.2 s, so the hit arrives about 0.03 s late, roughly two frames. A tap lined up with the tongue touching the target falls outside the window.

I want the hit to be driven by the same kind of clock as the window. Attack will keep an `elapsed` value that starts at zero and adds `Time.deltaTime` after each yield. That is exactly how `WaitForBlockStart` counts down, and both coroutines start in the same frame. The tongue still launches when the animation reaches frame 32, which keeps the visual cue tied to the clip. The stretch, though, no longer takes a fixed four frames. It takes whatever time remains until `elapsed` reaches `timeToHit`. Each frame it sets `tongue.length` by a linear `Mathf.Lerp` from the starting length to `distance`, which matches the old `EaseType.Linear`. When the loop ends it sets the length to exactly `distance` and calls `HitTarget`. In the example above, the stretch starts at 1.08 s and runs over 0.12 s, and the hit lands on the first frame where `elapsed` is at least 1.2 s. That is the same frame the window, opened when the countdown ends and lasting `DEFENSE_TIME - overflow`, is set to end.

There is an alternative the code suggests: keep the HOTween tween and shorten its duration to `timeToHit - elapsed`. That would still leave completion detected through `WaitForCompletion` on HOTween's clock, so the extra frame of lag stays. Another option is to move the window so it follows the real hit. That can't work, because the window has to open `DEFENSE_TIME` before the hit, and at that point the hit time isn't known yet. Driving the stretch by hand is the only choice that ties both ends to one counter. The retract is not tied to any timing the player sees, so it stays an eight-frame HOTween tween. The `tween` variable just gets declared there now instead of at the stretch.

The starting length comes from `tongue.length`, read when the tongue is shown. That is the same value HOTween would have read as the tween's start, so the opening frames look the same. `length` is already a float property that HOTween reads and writes through `Prop("length", ...)`, so reading and setting it directly should be fine.

There is an edge case when frame 32 is noticed at or after `timeToHit`, for example after a long hitch. The loop condition `elapsed < timeToHit` is then already false. The body never runs, so the division by `stretchTime`, which would be zero or negative, never happens. The tongue snaps to `distance` and the hit lands at once. That is the right outcome, because the window is already over. In the normal case, `stretchTime` is positive whenever the loop body runs. The first pass gives t = 0, and `Mathf.Lerp` clamps t, so the length can never overshoot `distance`.

The attack sound still plays when the tongue launches, as it did. Damage, the `projectileTarget.Hide()` after the hit, the retract to 16 and the final deactivation all keep their order. The comments have to change with the logic. The header says the tongue stretches over four frames, which is now only the on-time case. The comment on the 36 frames should say the sound, the window and the hit all count from the start of Attack. The countdown comment in `WaitForBlockStart` should note that Attack uses the same clock.

A test would drive frames with a fixed `Time.deltaTime` and hold the animator back for a frame past frame 32. It should then check that `HitTarget` fires in the same frame the bonus window closes, and not a frame or two later. A second case would hold frame 32 past `timeToHit` and check that the hit happens as soon as the tongue appears, with no division error. The existing enemy setup builds the chameleon as a `ThiefBC` with this effect and an "attack" clip, and it keeps working without any change.

@@ -1,8 +1,9 @@
 /*
  * A tongue attack from a chameleon thief. Play first drops stealth if the caster has it, then runs
  * Attack. The attack clip plays, and at frame 32 a pooled tongue is placed and aimed at the
- * target's center. It stretches to the target over four frames, deals damage, and retracts over
- * eight. Alongside, WaitForBlockStart counts down to the tap window.
+ * target's center. It stretches to the target over what remains of the 36 frames counted from the
+ * start of the attack (four frames when frame 32 arrives on time), deals damage, and retracts over
+ * eight. Alongside, WaitForBlockStart counts down to the tap window on the same frame-time clock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
 
 	private IEnumerator Attack()
 	{
-		// 36 frames is the frame-32 launch plus the four-frame stretch, so the star sound and the
-		// tap window line up with the hit.
+		// 36 frames is the frame-32 launch plus the four-frame stretch. The star sound, the tap
+		// window and the hit all count toward this time from here, so they line up.
 		float timeToHit = 36f * _caster.animator.GetClipByName("attack").anim.frameDuration;
 		GFAudioManager.instance.PlayClip(GameSettings.instance.starAppearSound, 1f, false, timeToHit + GameSettings.instance.starAppearStartOffset, 128, GFAudioManager.SFX_GROUP);
 		// Not awaited; runs in parallel with the animation below.
@@ -65,9 +66,12 @@
 		projectileTarget.Show();
 		_caster.animator.Play("attack", false, true, false);
 		AEAnimationTk2d anim = _caster.animator.currentAnim;
+		// Frame time since the attack started, counted the same way as WaitForBlockStart.
+		float elapsed = 0f;
 		while (anim.currentFrame < 32)
 		{
 			yield return null;
+			elapsed += Time.deltaTime;
 		}
 		Vector3 targetCenter = target.center;
 		// Offsets of 21 along the facing and 15 up are multiplied by the animator's x scale, and
@@ -81,21 +85,32 @@
 		float distance = Vector2.Distance(new Vector2(tongue.transform.position.x, tongue.transform.position.y), new Vector2(targetCenter.x, targetCenter.y));
 		tongue.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
 		tongue.gameObject.SetActive(true);
-		Tweener tween = HOTween.To(tongue, 4f * anim.frameDuration, new TweenParms().Prop("length", distance).Ease(EaseType.Linear));
 		GFAudioManager.instance.PlayClip(attackSound, 1f, false, attackSoundDelay, 128, GFAudioManager.SFX_GROUP);
-		yield return StartCoroutine(tween.WaitForCompletion());
+		// Stretch on the same frame-time clock as WaitForBlockStart, so the tip arrives when the tap
+		// window closes even if frame 32 was noticed late. If that time has already passed, the
+		// tongue snaps straight to the target.
+		float startLength = tongue.length;
+		float stretchStart = elapsed;
+		float stretchTime = timeToHit - stretchStart;
+		while (elapsed < timeToHit)
+		{
+			tongue.length = Mathf.Lerp(startLength, distance, (elapsed - stretchStart) / stretchTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		tongue.length = distance;
 		HitTarget(_caster, target, damageModifier);
 		projectileTarget.Hide();
 		// Retracts to a length of 16 rather than zero before hiding.
-		tween = HOTween.To(tongue, 8f * anim.frameDuration, new TweenParms().Prop("length", 16f).Ease(EaseType.Linear));
+		Tweener tween = HOTween.To(tongue, 8f * anim.frameDuration, new TweenParms().Prop("length", 16f).Ease(EaseType.Linear));
 		yield return StartCoroutine(tween.WaitForCompletion());
 		tongue.gameObject.SetActive(false);
 	}
 
 	private IEnumerator WaitForBlockStart(float time)
 	{
-		// Counts down by frame time. It yields before the first subtraction, so at least one frame
-		// passes even when time starts at or below zero.
+		// Counts down by frame time, the same clock Attack uses to time the hit. It yields before the
+		// first subtraction, so at least one frame passes even when time starts at or below zero.
 		while (true)
 		{
 			yield return null;
